Every per-rhythm table in NumericInformation falls back to 0, 0f or false for a state it does not list. That is deliberate: a missing entry reads as "no signal" rather than failing. But nothing ever reports that a fallback happened. A rhythm added to EEkgState without table entries, a displayed range that collapses to 0..0, or a runtime-assigned Min/Max pair that ends up reversed all go unnoticed.

Maintainers need one call that checks all the ranges and tables against each other. It should return every problem it finds and also write each one out as a trace warning. No value any table returns today may change.

NumericInformation is a set of stateless switches. For each EEkgState there is a table of starting vitals: GetEkg, GetPulse, GetUpPressure, GetLowPressure, GetCO2, GetOxygen, GetTemperature and the rest. Each ends in a default branch that quietly returns 0, 0f or false. The header comment states the intent: a state missing from a table reads as no signal rather than failing.

The displayed ranges, GetMedicalParamMinValue and GetMedicalParamMaxValue, follow the same pattern. Their own comment admits that a type with no case gets 0 from both bounds, so its range collapses to 0..0.

On top of that, the device ranges GetImpulseTimeMin/Max, GetImpulseSpeedMin/Max and GetAmperageMin/Max are public static fields that anyone can assign. Their comment only says each pair "should stay ordered", and nothing checks it.

So the file has a real blind spot. Silent fallbacks are fine at runtime, but there is no way to find out they are happening. The cost falls on whoever adds a rhythm to EEkgState, or assigns a range at runtime, and then gets a flat line or a 0/0 pressure in the protocol with no hint why. Protocol.Start turns GetUpPressure and GetLowPressure into "up/low" and GetPulse into text, so a missing entry ends up in stored output looking like a legitimate value.

I do not want to change that fallback behaviour; the header promises it. What I want is a diagnostic that can be called on demand. It should look at every table and range, collect each problem as a readable line, and write each line to Trace as a warning. I put it under a single public entry point at the end of the class. That entry point calls four private checks, and each check sits beside the values it checks: the range-field check after the fields, the displayed-range check after GetMedicalParamMaxValue, the per-rhythm check after GetTemperature, and the calibration check after the calibration methods. It returns the list as well as tracing it, so a test can assert on it without hooking a trace listener.

The code itself suggests an alternative: put a trace call in every default branch. I am rejecting that for three reasons. First, these tables are probably read on every update of the simulated monitor, so a warning per read would flood the output. Second, it only fires when somebody happens to hit the gap, while an audit over Enum.GetValues covers every state at once. Third, GetEkgState sends Asystol and Death through its default on purpose, so a warning there would fire for correct input unless those cases were rewritten.

Throwing is out because the header explicitly says missing states must not fail. Debug output or Debug.Assert is also wrong: Debug calls disappear from release builds, and an assert can abort a test run. Trace.TraceWarning survives release builds and does nothing harmful without a listener.

The hard part is telling a missing table entry from a listed 0, since both return the same value. I can only use what the tables themselves guarantee.

GetOxygen gives a non-zero value for every listed state, with 90 as its lowest, and its comment says only an unlisted state gives 0. So a 0 there marks a missing entry. GetTemperature lists only values from 35f to 37.2f, and its default 0f falls below the Temperature minimum of 32, so a range check catches it. GetEkgState gives 0 only through its default, and its comment names Asystol and Death as the intended zeros. Any other state coding to 0 is therefore unlisted.

For the tables whose listed values legitimately include 0 (Ekg, Pulse, CO2, pressures), I can still check that every value lies inside its displayed range from GetMedicalParamMinValue/MaxValue. GetCyanoz, the strength tables and GetBreathRate have no displayed range in this file, so I leave them unchecked rather than invent limits for them.

Pressure needs care. The GetUpPressure comment notes that several states give 0, below the UpPressure minimum of 30. Those are the no-pressure states and produce "0/0" on purpose. So I treat a pair where both values are 0 as "no pressure" and skip it. Any other pair must have each half inside its range and up strictly above low.

With the current tables the audit comes back empty. Take Normal: Oxygen 97, Temperature 36.9 inside 32..42, Ekg 90 inside 0..300, Pulse 90 inside 0..200, CO2 40 inside 0..50, pressure 110/70 with 110 inside 30..200, 70 inside 10..100 and 110 above 70, and code 1.

TP is worth checking because its Ekg of 300 is exactly the top of the Ekg range. The comparison is value > max, so 300 passes. Fibrilation has Ekg 280, pressure 0/0 (skipped), Oxygen 94, Temperature 35 and code 8, so it is clean as well. GPTah has 84/60, inside both ranges with up above low.

Now a failing case. Suppose a new rhythm is added to EEkgState and nobody fills in the tables. Today every call quietly returns 0 or 0f. Under the audit the same calls still return exactly that, and the list gains three lines: "State X has no GetOxygen entry", "State X gives GetTemperature 0, outside 32..42" and "State X has no GetEkgState code". Each is also traced with a "NumericInformation: " prefix.

The runtime-assignment case works the same way. If GetAmperageMin is set to 150 while GetAmperageMax stays 120, the audit reports "Amperage range is out of order: min 150 is above max 120". It reads the fields at call time, so it always sees the latest assignment.

For the pairs I use non-strict ordering. The range fields are flagged only when min is above max, because the comment asks only that they stay ordered. The calibration bands get the same treatment: the tourniquet, massage and ventilation minimums of 100, 150 and 100 against a maximum of 250 all pass. A displayed range, though, is flagged when min is greater than or equal to max. That is exactly the collapsed 0..0 that the GetMedicalParamMaxValue comment describes.

One thing still has to be checked. If EMedicalParams holds members beyond the six cased here, the audit will report each of them as an empty range. I think that is the honest answer, since those members really do display 0..0, but it may be noisy at first. Enum.GetValues over EEkgState likewise assumes no sentinel members. If one exists, it will show up as unlisted, which is again true.

Floats in messages are formatted with CultureInfo.InvariantCulture, matching how the pulse is formatted for the protocol, so 36.9 never turns into "36,9" on some machines. I keep string concatenation, in the same style as the protocol's pressure text. The change needs System, System.Collections.Generic, System.Diagnostics and System.Globalization imports. The header comment gains a sentence pointing at the audit and stating that it changes no table result.

Nothing a caller sees today changes. GetEkgState still codes WPWAlive as 5 and Death as 0, GetTemperature(Normal) is still 36.9f, and the pulse and pressure strings are built from the same values.

A test should pin down three things. First, the audit returns an empty list for the shipped tables. Second, temporarily setting GetAmperageMin above GetAmperageMax yields exactly one entry that mentions Amperage. That test must restore the field in a finally block, because the fields are shared static state across tests.

@@ -4,8 +4,14 @@
  * starting vital signs for each EEkgState. Each table is a stateless switch whose default branch
  * returns 0, 0f or false, so a state added to EEkgState but missing here reads as no signal rather
  * than failing. The range values are public static fields that can be assigned, so a runtime
- * change is seen by every later reader.
+ * change is seen by every later reader. FindTableProblems checks the ranges and tables against
+ * each other and writes each problem it finds to Trace as a warning, so a missing entry or a
+ * broken range can be found without changing what any table returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CommonLibrary.Enums;
 
 namespace CommonLibrary.Information
@@ -23,6 +29,25 @@
         public static int GetAmperageMin = 40;
         public static int GetAmperageMax = 120;
         public static int GetEnergy = 100;
+
+        /// <summary>
+        /// Adds a problem for each Min/Max pair above whose min is above its max. The fields can be
+        /// assigned at runtime, so they are read at the time of the check.
+        /// </summary>
+        private static void AddRangeFieldProblems(List<string> problems)
+        {
+            AddOrderProblem(problems, "ImpulseTime", GetImpulseTimeMin, GetImpulseTimeMax);
+            AddOrderProblem(problems, "ImpulseSpeed", GetImpulseSpeedMin, GetImpulseSpeedMax);
+            AddOrderProblem(problems, "Amperage", GetAmperageMin, GetAmperageMax);
+        }
+
+        private static void AddOrderProblem(List<string> problems, string name, int min, int max)
+        {
+            if (min > max)
+            {
+                problems.Add(name + " range is out of order: min " + min + " is above max " + max);
+            }
+        }
        
         /// <summary>
         /// Lower bound for a displayed parameter, to be read with GetMedicalParamMaxValue. Example:
@@ -74,6 +99,25 @@
         }
 
         /// <summary>
+        /// Adds a problem for each EMedicalParams value whose range is empty or reversed. A type
+        /// with no case in either bound reads 0..0 and is reported here.
+        /// </summary>
+        private static void AddMedicalParamProblems(List<string> problems)
+        {
+            foreach (EMedicalParams type in Enum.GetValues(typeof(EMedicalParams)))
+            {
+                float min = GetMedicalParamMinValue(type);
+                float max = GetMedicalParamMaxValue(type);
+                if (min >= max)
+                {
+                    problems.Add("Medical param " + type + " has an empty range " +
+                                 min.ToString(CultureInfo.InvariantCulture) + ".." +
+                                 max.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches GetPulse for most states but differs for ABIII (38 here, 0 there), TP (300
         /// against 100) and Fibrilation (280 against 0). TP's 300 is the top of the Ekg range.
         /// </summary>
@@ -482,6 +526,59 @@
         }
 
         /// <summary>
+        /// Adds a problem for each EEkgState value that looks unlisted or gives a value outside its
+        /// displayed range. GetOxygen never gives 0 and GetTemperature never gives a value below 32
+        /// for a listed state, so those mark a missing entry. A 0/0 pressure means no pressure and
+        /// is not range checked. Asystol and Death are the only listed states with code 0.
+        /// </summary>
+        private static void AddEkgStateProblems(List<string> problems)
+        {
+            foreach (EEkgState state in Enum.GetValues(typeof(EEkgState)))
+            {
+                if (GetOxygen(state) == 0)
+                {
+                    problems.Add("State " + state + " has no GetOxygen entry");
+                }
+
+                AddStateRangeProblem(problems, state, "GetTemperature", EMedicalParams.Temperature, GetTemperature(state));
+                AddStateRangeProblem(problems, state, "GetEkg", EMedicalParams.Ekg, GetEkg(state));
+                AddStateRangeProblem(problems, state, "GetPulse", EMedicalParams.Pulse, GetPulse(state));
+                AddStateRangeProblem(problems, state, "GetCO2", EMedicalParams.CO2, GetCO2(state));
+
+                int up = GetUpPressure(state);
+                int low = GetLowPressure(state);
+                if (up != 0 || low != 0)
+                {
+                    AddStateRangeProblem(problems, state, "GetUpPressure", EMedicalParams.UpPressure, up);
+                    AddStateRangeProblem(problems, state, "GetLowPressure", EMedicalParams.LowPressure, low);
+                    if (up <= low)
+                    {
+                        problems.Add("State " + state + " has pressure " + up + "/" + low + " with up not above low");
+                    }
+                }
+
+                if (GetEkgState(state) == 0 && state != EEkgState.Asystol && state != EEkgState.Death)
+                {
+                    problems.Add("State " + state + " has no GetEkgState code");
+                }
+            }
+        }
+
+        private static void AddStateRangeProblem(List<string> problems, EEkgState state, string table,
+            EMedicalParams type, float value)
+        {
+            float min = GetMedicalParamMinValue(type);
+            float max = GetMedicalParamMaxValue(type);
+            if (value < min || value > max)
+            {
+                problems.Add("State " + state + " gives " + table + " " +
+                             value.ToString(CultureInfo.InvariantCulture) + ", outside " +
+                             min.ToString(CultureInfo.InvariantCulture) + ".." +
+                             max.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// These counts are fixed method results, not assignable fields like the ranges above.
         /// </summary>
         public static int GetDefibrilationCount()
@@ -519,6 +616,17 @@
         }
 
         /// <summary>
+        /// Adds a problem for each calibration minimum that is above CalibrationMaxValue.
+        /// </summary>
+        private static void AddCalibrationProblems(List<string> problems)
+        {
+            int max = CalibrationMaxValue();
+            AddOrderProblem(problems, "Calibration tourniquet", CalibrationTourniquetMinValue(), max);
+            AddOrderProblem(problems, "Calibration massage", CalibrationMassageMinValue(), max);
+            AddOrderProblem(problems, "Calibration ventilation", CalibrationVentilationMinValue(), max);
+        }
+
+        /// <summary>
         /// Turns a rhythm into a small code. Pairs share a code: WPW and WPWAlive give 5, and GTah
         /// and GPTah give 7. Example: GPTah gives 7.
         /// </summary>
@@ -562,5 +670,26 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Checks the range fields, the displayed ranges, the per-rhythm tables and the calibration
+        /// bands, writes each problem to Trace as a warning and returns them. An empty list means
+        /// every table agrees with its range. No table result changes.
+        /// </summary>
+        public static IList<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeFieldProblems(problems);
+            AddMedicalParamProblems(problems);
+            AddEkgStateProblems(problems);
+            AddCalibrationProblems(problems);
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("NumericInformation: " + problem);
+            }
+
+            return problems;
+        }
     }
 }
